When a language word is renamed in Form__LanguageWord__Update, the matching "**code**old" placeholder rows in other languages are renamed with it, but the dialog never says so. The user cannot tell beforehand which languages are about to change. The dialog should show, as soon as it opens, the codes of the languages whose placeholders will follow the rename, or say that there are none, as for a word that itself starts with "**". Languages marked as deleted should be left out, both from that display and from the rename. Otherwise, renaming should work as it does today.

The click handler does two things once the entry has passed MainForm.UserEntryChecking. It renames the placeholder rows in the other languages, and then it renames the current word. Only the second of these is something the user asks for in plain sight, since the text box holds the string of the current word and nothing else. The first one is a side effect on rows belonging to other languages, and the dialog gives no hint of it.

The information is cheap to obtain. The handler builds "**" plus the current language code plus "**" plus the old string, goes through the languages, skips the current one, and asks LanguageWord for a row by language code and string. That lookup answers exactly the question a user would have before pressing Update. It simply happens too late, in the middle of the rename, and its result is used up without being shown.

So I want the dialog to run the same search when it opens and to put the answer in a label. The important point is that the display and the rename must not drift apart. If I copied the loop into the constructor, a later change to the skipping rule or to the placeholder format could be made in one copy only, and the label would then promise something the button does not do. I therefore move the search into FindPlaceholderLanguages and the name format into BuildPlaceholderString, and let both the label and the handler use them.

A confirmation box on Update is the other obvious way to tell the user. I prefer not to do that: it adds a step to every rename that has placeholders, and it speaks only after the user has made up their mind. A checkbox to leave the placeholders alone is also tempting, but it would allow "**en**hello" to survive in another language after "hello" itself has become "hi", which is precisely the mismatch the present loop prevents. A passive label informs without opening a way to inconsistent data.

Take a current language "en", a current word "hello", and other languages "fr" and "de", where only "fr" holds a row "**en**hello". Today the dialog opens with "hello" in the text box and no mention of "fr". Entering "hi" and pressing Update turns the "fr" row into "**en**hi" and the word into "hi", provided the entry check accepts it. With the new code the dialog opens showing "Placeholders also renamed in : fr", and pressing Update produces the same two strings as before.

Now take a current word "**fr**bonjour". The present handler tests StartsWith("**") on the old string and skips the whole loop, so the word changes alone. FindPlaceholderLanguages keeps that test and returns an empty list, and the label reads "No placeholder in other languages." The same text appears for an ordinary word for which no other language has a matching row. I see no need for two wordings, because the consequence for the user is identical: nothing else changes.

Moving the search to opening time brings one new risk. A row of a DataTable that has been deleted but not yet accepted is still met when the table is enumerated, and reading a column of it throws. Today that could only happen on the click; with the label it would stop the dialog from opening at all. The search therefore passes over Language rows whose RowState is Deleted before it reads Code. The rename gains from this too, since a pending deletion no longer interrupts it, and a language on its way out has no use for a renamed placeholder anyway.

The constructor also begins to depend on the current language, through currentLanguageCode, whereas its existing comment mentions only Current__LanguageWord. A current word without a current language is probably not a state the main form can be in, but that should be checked there. I state the requirement in a comment beside the new call. MainForm creates the dialog with new Form__LanguageWord__Update(this), and that constructor keeps its signature, so the call needs no change.

In the handler the old string is still captured before the final assignment, and the order of work stays: placeholders in Language table order, then the word. The search returns language rows rather than word rows, because the label needs their codes and the handler can find each word row again by code and old placeholder name. Renaming the row of one language does not touch the row of another, so each second lookup still finds what the search found. The extra keyed lookup per affected language is negligible for a manual action.

The list is computed once, on opening, and not while the user types, because it depends on the old string and not on the one being entered. The handler does not trust the label; it searches again at the moment of the rename. If the data changed while the dialog was open, the rename would still act on the current rows, and only the displayed text could be stale. As the form is probably shown modally, that should hardly arise.

For the layout, the client area is 716 by 180. A label at (40, 93) with a size of 429 by 58 ends at 469 across and 151 down, so it fits inside without enlarging the form. I give it a fixed size instead of AutoSize so that a long list of codes wraps rather than running across the dialog, and AutoEllipsis marks whatever still does not fit. How it sits beside the Update button deserves a look on screen, including at another font scale.

A test should build a data set with three languages and pin down the label for one matching language, for several in table order, for none, and for a word starting with "**". It should then press Update and assert that exactly the announced languages have their placeholder renamed, that the other rows are untouched and that the word has the new string. A final case marks one Language row as deleted and checks that the dialog opens without listing it.

@@ -3,8 +3,10 @@
  * unchanged value is refused, and a changed one must pass MainForm.UserEntryChecking. The
  * placeholder rows "**code**old" in the other languages are renamed to "**code**new", then the
  * word itself gets the new string. A word that itself starts with "**" changes alone.
+ * On opening, a label names the languages whose placeholders will follow the rename.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -38,7 +40,51 @@
 			// Requires Current__LanguageWord to be set before the form is built, because its
 			// string is read here.
 			this.textBox__LanguageWord__String.Text = this.mainForm.Current__LanguageWord.String;
-		}//===================================================================
+
+			// Requires Current__Language to be set as well, because the placeholder names contain
+			// its code.
+			ShowPlaceholderLanguages();
+		}
+		//===================================================================
+		private string BuildPlaceholderString(string languageWordString)
+		{
+			return "**" + currentLanguageCode + "**" + languageWordString;
+		}
+		//===================================================================
+		// Returns the other languages that hold a placeholder row for the given word of the
+		// current language. Both the label and the rename rely on it, so they always agree.
+		private List<BabebiDataSet.LanguageRow> FindPlaceholderLanguages(string languageWordString)
+		{
+			List<BabebiDataSet.LanguageRow> placeholderLanguages = new List<BabebiDataSet.LanguageRow>();
+			// A word that itself starts with "**" changes alone.
+			if(languageWordString.StartsWith("**")) return placeholderLanguages;
+
+			string languageWordSpecial = BuildPlaceholderString(languageWordString);
+			foreach(BabebiDataSet.LanguageRow languageRow in mainForm.DataSet.Language){
+				// The columns of a deleted row cannot be read, so this test comes first.
+				if(languageRow.RowState == DataRowState.Deleted) continue;
+				// The current language is skipped because its own row is the one being renamed.
+				if(languageRow.Code == currentLanguageCode) continue;
+				if(mainForm.DataSet.LanguageWord.FindByLanguageCodeString(languageRow.Code, languageWordSpecial) != null){
+					placeholderLanguages.Add(languageRow);
+				}
+			}
+			return placeholderLanguages;
+		}
+		//===================================================================
+		private void ShowPlaceholderLanguages()
+		{
+			List<string> languageCodes = new List<string>();
+			foreach(BabebiDataSet.LanguageRow languageRow in FindPlaceholderLanguages(mainForm.Current__LanguageWord.String)){
+				languageCodes.Add(languageRow.Code);
+			}
+			if(languageCodes.Count == 0){
+				this.label__Placeholders.Text = "No placeholder in other languages.";
+				return;
+			}
+			this.label__Placeholders.Text = "Placeholders also renamed in : " + string.Join(", ", languageCodes.ToArray());
+		}
+		//===================================================================
 		private System.ComponentModel.IContainer components = null;
 		//===================================================================
 		public Form__LanguageWord__Update()
@@ -67,18 +113,11 @@
 			// The old string must be captured before the final assignment below, because the
 			// placeholder names are built from it.
 			string oldValue = mainForm.Current__LanguageWord.String;
-			if(!oldValue.StartsWith("**")){
-				string oldLanguageWordSpecial = "**" + currentLanguageCode + "**" + oldValue;
-				string newLanguageWordSpecial = "**" + currentLanguageCode + "**" + valueOfUpdate;
-				foreach(BabebiDataSet.LanguageRow languageRow in mainForm.DataSet.Language){
-					// The current language is skipped because its own row is the one being
-					// renamed.
-					if(languageRow.Code == currentLanguageCode) continue;
-					BabebiDataSet.LanguageWordRow languageWordRow_Special = mainForm.DataSet.LanguageWord.FindByLanguageCodeString(languageRow.Code, oldLanguageWordSpecial);
-					if(languageWordRow_Special != null){
-						languageWordRow_Special.String = newLanguageWordSpecial;
-					}
-				}
+			string oldLanguageWordSpecial = BuildPlaceholderString(oldValue);
+			string newLanguageWordSpecial = BuildPlaceholderString(valueOfUpdate);
+			foreach(BabebiDataSet.LanguageRow languageRow in FindPlaceholderLanguages(oldValue)){
+				BabebiDataSet.LanguageWordRow languageWordRow_Special = mainForm.DataSet.LanguageWord.FindByLanguageCodeString(languageRow.Code, oldLanguageWordSpecial);
+				languageWordRow_Special.String = newLanguageWordSpecial;
 			}
 			
 			// The word itself is renamed last, after all its placeholders have been retargeted.
@@ -101,6 +140,7 @@
 		{
 			this.button__Update = new System.Windows.Forms.Button();
 			this.label__LanguageWord__String = new System.Windows.Forms.Label();
+			this.label__Placeholders = new System.Windows.Forms.Label();
 			this.textBox__LanguageWord__String = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -133,12 +173,22 @@
 			this.textBox__LanguageWord__String.Size = new System.Drawing.Size(331, 35);
 			this.textBox__LanguageWord__String.TabIndex = 5;
 			// 
+			// label__Placeholders
+			// 
+			this.label__Placeholders.AutoEllipsis = true;
+			this.label__Placeholders.Location = new System.Drawing.Point(40, 93);
+			this.label__Placeholders.Margin = new System.Windows.Forms.Padding(19, 0, 19, 0);
+			this.label__Placeholders.Name = "label__Placeholders";
+			this.label__Placeholders.Size = new System.Drawing.Size(429, 58);
+			this.label__Placeholders.TabIndex = 7;
+			// 
 			// Form__LanguageWord__Update
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(14F, 29F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(716, 180);
 			this.Controls.Add(this.label__LanguageWord__String);
+			this.Controls.Add(this.label__Placeholders);
 			this.Controls.Add(this.textBox__LanguageWord__String);
 			this.Controls.Add(this.button__Update);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -151,6 +201,7 @@
 		}
 		private System.Windows.Forms.Button button__Update;
 		private System.Windows.Forms.Label label__LanguageWord__String;
+		private System.Windows.Forms.Label label__Placeholders;
 		private System.Windows.Forms.TextBox textBox__LanguageWord__String;
 	}
 }
